Only the loading, home and select scenes get any objects when they load. Every other scene, the lessons included, comes up empty without even a camera, and no calling code can change that. Let callers supply the layout of a further scene through `Player.AddLayout(sceneName, build)`, with the camera already in place and the existing object helpers, plus the home button, open to them. Supplied layouts last until the next `Player.Start`. Adding one before the first start, or for a scene that already has one, should fail clearly. Scenes without a layout keep today's log line.

The need sits in `OnSceneLoaded`. It switches on `scene.name` and knows three names: `LoadingScene`, "elrivex_Home" and "elrivex_Select". Anything else lands in the default case, which writes "The start lays out no objects for " plus the name and does nothing more. The class summary admits as much when it says that lesson scenes are not laid out here.

The cost is larger than a few missing sprites. Each of the three builders opens with its own call to `Camera()`, so a scene in the default case has no main camera and no `elrivex_RayCast` either. The comment in the file header says that a typed tap finds its target by name, and in such a scene there is nothing from here to find. A test or a program that wants to go past the select scene has to rebuild all of this by itself, and `Obj`, `Target`, `Button` and `Clip` are all private, so it cannot even borrow the pieces.

The obvious alternative is to add more cases to the switch, one for each lesson. I don't want that. It needs knowledge of every lesson script's fields in this one class, and I would be guessing at what those scripts read. It also means that every new lesson touches the start code. What this class can offer with confidence is the frame: when to build, the camera, and the small helpers. What goes into a lesson belongs to whoever drives that lesson.

So I turn the switch into a table from scene name to builder and open it through `AddLayout(string sceneName, System.Action build)`. A plain `System.Action` is enough, because the three builders here already have that shape and go into the table as they are. A caller who wants one builder for several lessons can pass a lambda that carries the lesson number, so I see no reason to hand the `Scene` to the builder.

With a table, the camera call no longer has to be repeated. `OnSceneLoaded` looks the name up, calls `Camera()` and then runs the builder, and `Loading`, `Home` and `Select` lose their first line. The order inside those scenes stays as it is, camera first and then the manager. An added layout cannot forget the camera, and `Camera()` can remain private. The lookup has to come before the camera, though: a scene without a layout gets no camera today, and I want that branch to keep writing the same text and to make nothing.

Take a scene called Lesson1. Today its load reaches the default case, logs "The start lays out no objects for Lesson1" and leaves no object from this class. With the new lines and no added layout the lookup fails, the same text is logged and the method returns. If the caller has run `Player.AddLayout("Lesson1", () => Player.Target("card", null, 2, 1))`, the load first makes the camera at (0, 0, -10) and then an object named card at (2, 1, 0). Its default 1 by 1 box covers x 1.5 to 2.5 and y 0.5 to 1.5, and no such log line is written.

How long an added layout lives needs a decision. The comment in `Start` says that every run starts from the same state, and the table is static, so a layout left over from one test would show up in the next. I therefore let `Start` clear the table and put the three own scenes back before it loads the first one. `BackHomeQuitTests` and `StartTests` both call `Player.Start()`, and they should find just the scenes they find now.

That choice has a trap. A program that calls `AddLayout` and then `Start` would have its layout dropped silently, and the lesson would come up bare with only the log line as a hint. Before the first `Start` the table is empty, so `AddLayout` can detect this by looking for `LoadingScene` and throw an `InvalidOperationException` that says what to do. In a later run the table is already filled and the check cannot tell the difference, so a layout added between two runs still goes away. That matches the rule that `Start` begins afresh, and the comment on the table says so.

Adding after `Start` should be early enough for lessons, since `Start` itself only asks for the loading scene. A layout for a scene that is already open does nothing until that scene loads again, because builders run only from the load event. I write that in the summary of `AddLayout` instead of building at once, which could run a builder halfway through somebody else's scene.

A second layout for the same name is refused with an `ArgumentException`. Replacing silently would let a caller knock out the home or select layout by a slip, and running both would put two managers and two sets of equal names in one scene, which is bad when taps go by name. One check covers the three own scenes and the added ones, because they share the table. `Dictionary.Add` would throw for a duplicate anyway, but my own check gives a message that speaks of scenes.

The helpers become public with their signatures unchanged, so the calls inside the builders are untouched. I also lift the home button out of `Select`. It is three lines there: a button named HomeButton without a listener, an `AudioSource` with a 0.2 second click clip, and `elrivexButtonHome`. A lesson most likely wants the same way back, and copying those lines into callers invites drift. `HomeButton()` keeps the audio source ahead of the script, in case the script looks for it as soon as it is added, and returns the object so a caller can move it.

One small difference remains between a switch and a dictionary: a null scene name falls to the default case in the switch, while `TryGetValue` throws on null. A scene that has just been loaded by name has one, so I don't add a branch for it. The hook on `sceneLoaded` stays where it is. Whether `Host.Reset` also empties that event is something I still have to check, but a doubled hook would already double the three builders today, so the table changes nothing there.

Several comments become false and have to move with the code. The header says that each builder adds the camera, the class summary says that lessons are not laid out, and the text on `LoadingScene` calls it a case label. `LoadingScene` keeps its value and stays public, since `StartTests` compares the current scene with it, and it still serves two ends that must agree: the first load and the key of the loading layout.

Tests should pin down five things. An added layout runs on each load of its scene and finds `Camera.main` already set. A scene without a layout still logs the same text and gets no camera. After a second `Start` the added layout is gone. Adding a layout for "elrivex_Home", or the same name twice, throws. The select scene still has a HomeButton with its sound. The check for a call ahead of the first `Start` is harder to test, because the table is static and any earlier test in the same process fills it, so that one probably needs a process of its own.

@@ -1,11 +1,15 @@
 /*
  * Builds the objects of the first scenes in code each time one of them loads. Start clears the
- * host, hooks OnSceneLoaded, and only then loads the loading scene, so that first load is laid out
- * too. OnSceneLoaded picks a builder by scene name. Each builder first adds the camera and its
- * raycaster, then adds the scene's manager script and fills the fields that script reads with
- * blank objects, generated clips and buttons wired to its methods. Object names matter, because a
- * typed tap finds its target by name.
+ * host, puts back the layouts of the first scenes, hooks OnSceneLoaded, and only then loads the
+ * loading scene, so that first load is laid out too. OnSceneLoaded finds the builder by scene name,
+ * adds the camera and its raycaster, and runs the builder. Each builder adds the scene's manager
+ * script and fills the fields that script reads with blank objects, generated clips and buttons
+ * wired to its methods. Object names matter, because a typed tap finds its target by name.
+ *
+ * Further scenes, such as the lessons, get their builder from outside through AddLayout. The
+ * helpers that make the objects are public, so those builders work with the same pieces.
  */
+using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,42 +18,73 @@
 /// <summary>
 /// Does the Unity player's part for the first scenes: loads the loading scene, and on each scene
 /// load lays out that scene's objects (blank art, the names and fields its scripts read), as the
-/// engine scene files would. Lesson scenes are not laid out here.
+/// engine scene files would. Lesson scenes have no layout here; a caller gives them one with
+/// AddLayout.
 /// </summary>
 public static class Player
 {
     /// <summary>
-    /// Used both as the first scene Start loads and as a case label in OnSceneLoaded, so the two
-    /// always agree.
+    /// Used both as the first scene Start loads and as the name its layout is kept under, so the
+    /// two always agree.
     /// </summary>
     public const string LoadingScene = "elrivex_Loading";
+
+    /// <summary>
+    /// The builder of each scene, by scene name. It is empty until the first Start, and every Start
+    /// sets it back to the first scenes alone.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> layouts = new Dictionary<string, System.Action>();
 
     public static void Start()
     {
         // Empties the world, the logs and the Java call record, and reseeds Random, so every run
         // starts from the same state.
         Host.Reset();
+        // The layouts added during the last run go as well, or they would leak into this one.
+        layouts.Clear();
+        layouts.Add(LoadingScene, Loading);
+        layouts.Add("elrivex_Home", Home);
+        layouts.Add("elrivex_Select", Select);
         SceneManager.sceneLoaded += OnSceneLoaded;
         Host.LoadScene(LoadingScene);
     }
 
+    /// <summary>
+    /// Gives a further scene its layout: build runs on each load of the scene with that name, once
+    /// the camera is there, and makes the objects with Obj, Target, Button, Clip and HomeButton. A
+    /// scene that is already open stays as it is until it loads again. The layout lasts until the
+    /// next Start.
+    /// </summary>
+    public static void AddLayout(string sceneName, System.Action build)
+    {
+        // Start empties the table, so a layout added ahead of the first Start would be lost without
+        // a word and its scene would come up bare.
+        if (!layouts.ContainsKey(LoadingScene))
+            throw new System.InvalidOperationException("Call Start before AddLayout; Start drops the added layouts.");
+        // Two builders for one scene would make objects with equal names, and a tap goes by name.
+        if (layouts.ContainsKey(sceneName))
+            throw new System.ArgumentException("The scene already has a layout: " + sceneName);
+        layouts.Add(sceneName, build);
+    }
+
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        switch (scene.name)
+        if (!layouts.TryGetValue(scene.name, out var build))
         {
-            case LoadingScene: Loading(); break;
-            case "elrivex_Home": Home(); break;
-            case "elrivex_Select": Select(); break;
             // Any other scene gets no objects from here; only this log line marks that it loaded.
-            default: Debug.Log("The start lays out no objects for " + scene.name); break;
+            Debug.Log("The start lays out no objects for " + scene.name);
+            return;
         }
+        // Every layout needs the camera, so it is made here, ahead of the layout's own objects.
+        Camera();
+        build();
     }
 
     /// <summary>
     /// SetParent with false keeps the numbers local to the parent, so part1 made under game at
     /// (-4.5, 0, 1) sits at that offset from game.
     /// </summary>
-    static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+    public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
@@ -61,7 +96,7 @@
     /// The BoxCollider2D makes the object hittable, and Host.Center aims a tap at the middle of its
     /// bounds; w and h default to a 1 by 1 box.
     /// </summary>
-    static GameObject Target(string name, GameObject parent, float x, float y, float z = 0, float w = 1, float h = 1)
+    public static GameObject Target(string name, GameObject parent, float x, float y, float z = 0, float w = 1, float h = 1)
     {
         var go = Obj(name, parent, x, y, z);
         go.AddComponent<SpriteRenderer>();
@@ -73,7 +108,7 @@
     /// The button is made at the root. With a null onClick it gets no listener, so a tap on it
     /// invokes nothing unless something else adds one.
     /// </summary>
-    static Button Button(string name, UnityEngine.Events.UnityAction onClick)
+    public static Button Button(string name, UnityEngine.Events.UnityAction onClick)
     {
         var button = Obj(name).AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
@@ -84,7 +119,19 @@
     /// Mono at 1000 samples a second, so the length comes out as the seconds asked for: 0.2 gives
     /// 200 samples, and 200 / 1000 is 0.2.
     /// </summary>
-    static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+    public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+
+    /// <summary>
+    /// The button named HomeButton with its click sound and its script, the same in every scene that
+    /// has one. The sound is added before the script, so the script finds it from the start.
+    /// </summary>
+    public static GameObject HomeButton()
+    {
+        var home = Button("HomeButton", null).gameObject;
+        home.AddComponent<AudioSource>().clip = Clip("click", 0.2f);
+        home.AddComponent<elrivexButtonHome>();
+        return home;
+    }
 
     static void Camera()
     {
@@ -99,7 +146,6 @@
 
     static void Loading()
     {
-        Camera();
         var load = Obj("LoadHome").AddComponent<LoadHome>();
         load.home = "elrivex_Home";
         load.dbDog = Obj("dog").AddComponent<UnityArmatureComponent>();
@@ -112,7 +158,6 @@
 
     static void Home()
     {
-        Camera();
         var home = Obj("Manager").AddComponent<elrivex_Home>();
         home.dogarmature = Obj("dog").AddComponent<UnityArmatureComponent>();
         home.airship = Obj("airship", null, -4, 2);
@@ -146,7 +191,6 @@
 
     static void Select()
     {
-        Camera();
         var select = Obj("Manager").AddComponent<elrivex_Select>();
         select.audioselect = Clip("select", 0.2f);
         select.BGM2 = Clip("BGM2", 30);
@@ -167,8 +211,6 @@
         // A 12 by 1 box centred at y 3.2 covers y 2.7 to 3.7 across the top of the view.
         Target("Panel", null, 0, 3.2f, 0, 12, 1);
 
-        var home = Button("HomeButton", null).gameObject;
-        home.AddComponent<AudioSource>().clip = Clip("click", 0.2f);
-        home.AddComponent<elrivexButtonHome>();
+        HomeButton();
     }
 }
